While a points exchange waits for its sale to finish, the only way to find it by customer is one store at a time, and only one exchange comes back. Nothing tells how many of a card's points are already promised, so the same points can be offered again in another store. We want to see a card's unfinished exchanges in every store, total their points leaving out a given pre-sale, and check whether a balance covers an exchange.

BuscarEmProcesso answers a narrow question. It filters by CodEmpresa, CodPessoa and IsConcluido = 0, then takes FirstOrDefault, so it yields one exchange or null for one customer in one store. The pre-sale form calls it with its own store number and the current customer, which is enough to notice a pending exchange there. It says nothing about the card, about other stores, or about how many points are tied up. Each row carries Pontos and IsConcluido, so the figure can be derived from data the class already reads.

I want the card to be the unit, because the balance being spent probably belongs to the card and not to the person in a given store. So I add ListarEmProcesso, keyed on IdCadCartao and with no store filter, ordered by store and pre-sale so the result is stable. On top of it PontosEmProcesso adds up Pontos, and an instance method, SaldoCobreTroca, compares an exchange with a balance that the caller supplies. Widening BuscarEmProcesso itself would be shorter, but the form relies on its present meaning, so its query stays as it is and only its comment gains a pointer to the new listing.

The sum has to leave out the pre-sale being worked on. Otherwise reopening a pre-sale that already has an exchange would count its points against itself. A pre-sale number alone is not enough to identify it, since two stores can probably use the same number, so the exclusion compares CodEmpresa and NumPrevenda together. I do this in memory over the listing rather than in a second query: a card should have few unfinished exchanges, and one query then defines what in process means for both methods.

Take a card with 500 points and an unfinished exchange of 300 in store 1, pre-sale 100. The customer goes to store 2 and wants another 300 on pre-sale 200. Today BuscarEmProcesso for store 2 gives null, as if nothing were pending. With the new methods, PontosEmProcesso for that card, store 2 and pre-sale 200 gives 300, which leaves 200 available, and SaldoCobreTroca(500) on the new exchange is false. If store 1 reopens pre-sale 100 instead, its own row is skipped, the sum is 0, and SaldoCobreTroca(500) is true.

With no pending rows the sum of an empty sequence is 0, so the whole balance counts, and an exchange that uses exactly what remains is accepted because the comparison is less than or equal. The balance passed in must be the one before unfinished exchanges are taken off; if the source of that balance already subtracts them, they would count twice, and that still has to be checked where the form reads it. The check is also only a reading: it reserves nothing, so two stores asking at the same instant can both get true. I keep the new members as methods, not properties, because the properties here appear to map to table columns and an extra one could probably disturb the insert.

A test should pin down the two-store case, the reopened pre-sale, the same pre-sale number in two different stores, a concluded exchange being ignored, and the exact-balance boundary. It should also confirm that BuscarEmProcesso still answers only for the store it is given. The listing is declared as IEnumerable, which needs System.Collections.Generic, and the forms can adopt the check afterwards without any change to their current calls.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using DalviZa.Db;
 using EvveTia.Classes.AcessoDados;
@@ -21,6 +22,7 @@
         /// <summary>"Desconto Valor", "Desconto Percentual" ou "Item".</summary>
         public string TipoTroca { get; set; }
         public decimal Valor { get; set; }
+        /// <summary>Pontos do cartão usados na troca; ficam comprometidos enquanto ela não é concluída.</summary>
         public decimal Pontos { get; set; }
         public decimal TotalVenda { get; set; }
         public bool IsConcluido { get; set; }
@@ -32,11 +34,42 @@
                 "@CodEmpresa", codEmpresa, "@NumPrevenda", numPrevenda)).FirstOrDefault();
         }
 
-        /// <summary>A troca do cliente ainda não concluída nesta loja; null se não há.</summary>
+        /// <summary>
+        /// A troca do cliente ainda não concluída nesta loja; null se não há.
+        /// Para as trocas do cartão em todas as lojas, ver <see cref="ListarEmProcesso"/>.
+        /// </summary>
         public static BeneficioTrocaPontos BuscarEmProcesso(int codEmpresa, int codPessoa)
         {
             return ListT<BeneficioTrocaPontos>(ProdutoSql.Comando("SELECT * FROM DETNEW..BeneficioTrocaPontos WHERE CodEmpresa = @CodEmpresa AND CodPessoa = @CodPessoa AND IsConcluido = 0",
                 "@CodEmpresa", codEmpresa, "@CodPessoa", codPessoa)).FirstOrDefault();
+        }
+
+        /// <summary>As trocas do cartão ainda não concluídas, em todas as lojas.</summary>
+        public static IEnumerable<BeneficioTrocaPontos> ListarEmProcesso(int idCadCartao)
+        {
+            return ListT<BeneficioTrocaPontos>(ProdutoSql.Comando("SELECT * FROM DETNEW..BeneficioTrocaPontos WHERE IdCadCartao = @IdCadCartao AND IsConcluido = 0 ORDER BY CodEmpresa, NumPrevenda",
+                "@IdCadCartao", idCadCartao));
+        }
+
+        /// <summary>
+        /// Soma dos pontos do cartão comprometidos em trocas não concluídas, de todas as lojas,
+        /// sem contar a troca da pré-venda informada.
+        /// </summary>
+        public static decimal PontosEmProcesso(int idCadCartao, int codEmpresa, long numPrevenda)
+        {
+            return ListarEmProcesso(idCadCartao)
+                .Where(troca => troca.CodEmpresa != codEmpresa || troca.NumPrevenda != numPrevenda)
+                .Sum(troca => troca.Pontos);
+        }
+
+        /// <summary>
+        /// Se o saldo do cartão cobre esta troca, descontados os pontos das outras trocas em processo.
+        /// O saldo informado é o saldo antes de descontar as trocas não concluídas.
+        /// </summary>
+        public bool SaldoCobreTroca(decimal saldoCartao)
+        {
+            decimal disponivel = saldoCartao - PontosEmProcesso(IdCadCartao, CodEmpresa, NumPrevenda);
+            return Pontos <= disponivel;
         }
 
         /// <summary>Grava a troca da pré-venda, no lugar da que ela tinha.</summary>
